When the home page looks up where the user is, for nearby courts and the current country, it takes the phone's last known position whenever one exists, however old or coarse. After travel, that can be hours or days stale and ranks courts near the wrong place. When no cached position exists and a fresh one times out indoors, the lookup gives nothing, even though the page had a good position minutes earlier. The lookup should prefer a recent, reasonably precise position and fall back to the newest known one only when nothing better can be had. A refused permission should leave no stored position behind.

Today GetNeabyLocationAsync is one expression. It awaits Geolocation.Default.GetLastKnownLocationAsync() and, only when that is null, asks GetLocationAsync for a fresh fix with a 3-second timeout. Any non-null cached fix therefore ends the search. Its Timestamp and Accuracy are never looked at. On a phone that last had a fix at home yesterday and is now at a golf course abroad, the page is handed yesterday's position. The nearby list and the current-country guess, which are probably both built from this method's result, describe the wrong place.

The opposite case is weak too. When the platform has no cached fix and the fresh request comes back empty, which is likely indoors or with a cold GPS, the method returns null. If the request throws instead, for example because location services are switched off, the exception goes to the caller. The page keeps nothing between calls, so a good fix from a minute earlier in the same session is no help. Nothing is kept across launches either.

I want a clear order of preference. First comes a cached fix that is recent and precise enough. Next comes a fresh fix. Last comes the newest fix known, whether it is the platform's stale cache or one the page remembered itself. For the limits I use ten minutes of age and 2000 metres of accuracy. Ten minutes covers a drive to a neighbouring course. Two kilometres still tells courts apart, while a cell-tower fix of several kilometres does not. Both values sit in named members next to isRequestingLocation, with a comment saying what they govern.

The freshness check compares DateTimeOffset.UtcNow minus the fix's Timestamp against MaxFixAge with <=, and requires Accuracy to be at most MaxFixAccuracyMeters. Location.Accuracy is a nullable double. A fix that reports no accuracy is judged by age alone, because rejecting it would send some platforms into a fresh request every time. A timestamp slightly in the future, from clock skew, yields a negative age and counts as fresh. That is harmless.

Choosing between two fixes needs a small helper, Newest. It returns the other fix when either argument is null and otherwise compares Timestamp with >=, so a tie goes to the first argument, the platform's cached fix. The remembered fix lives in a new field, _lastFix. Every fix the method returns passes through RememberFix. That helper replaces the remembered fix only when the new one is at least as recent, writes latitude, longitude and the Unix time in seconds to three new preference keys, and returns the fix so the method can return it in one step. The constructor restores the fix with LoadLastFix just after the device id is settled. LoadLastFix returns null unless the time key exists, so the 0.0 defaults are never read as a real position. The stored format is new and nothing else reads it. The restored fix carries no accuracy, and its time is cut to the second. Both are acceptable, because it only ever serves as the last resort, where accuracy is not consulted.

I handle failure carefully so that callers keep the behaviour they rely on. The call to GetLastKnownLocationAsync stays outside any try. If the permission has been withdrawn and that call throws, the exception still reaches the caller exactly as now, and no stored position can be used to get round the refusal. The fresh request sits in a try whose catch has a filter: the exception is swallowed only when Newest(cached, _lastFix) is not null, meaning there is something to fall back to. With no fallback, the exception propagates unchanged. So a first launch with location services off still surfaces whatever the caller does with that exception today.

I considered simply adding a freshness test to the existing ?? chain, falling through to GetLocationAsync when the cached fix is stale. That alone would make things worse in one case. A stale cached fix that the page returns today would turn into null, or an exception, whenever the fresh request fails. Keeping the stale fix as the final fallback means the new method never does worse than the old one in any situation where the old one returned a position.

Privacy is the other side of remembering positions. RequestLocationPermissionAsync is awaited by the courts code, which reads its bool result. It keeps that signature and result. When the status ends up anything other than Granted, it now calls ForgetFix, which clears _lastFix and removes the three keys. A user who refuses location is then not followed by a position stored from earlier. Because the method returns the same bool as before, that caller compiles and behaves as it does now apart from the cleanup.

First example. The cached fix is two hours old with 20 m accuracy, and the fresh request returns null after its 3 seconds. Today the method returns the two-hour-old fix without even asking for a fresh one. Under the new lines, IsFreshFix fails on age and a fresh fix is requested. When it returns null, the method falls back to Newest(cached, _lastFix). If the page remembered a fix from 30 minutes ago, that one is returned. Otherwise the two-hour-old cached fix is returned, which matches today's result.

Second example. The cached fix is 40 seconds old but reports 3000 m accuracy, and the fresh request succeeds with a 15 m fix. Today the 3000 m fix is returned. Under the new lines the accuracy test fails, so the 15 m fix is returned and remembered. A cached fix 40 seconds old with 15 m accuracy is returned immediately by both versions, so the common case costs no extra wait. The new version also stores that fix.

Third example, the untouched path. On a first launch with no cached fix, no stored fix and services off, both versions let GetLocationAsync's exception escape, because the filter sees Newest(null, null) as null. With services on and a fix arriving, both return that fix, and the new version also remembers it.

The fields with their comments, the constructor's summary and restore, the tail of RequestLocationPermissionAsync, the rewritten GetNeabyLocationAsync with the two pure helpers beside it, and the storage helpers at the end of the class all serve this one lookup. Each comment that described the old behaviour, namely the constructor summary and the method's own comment, is rewritten to say what the code now does. The isRequestingLocation flag, the 3-second timeout and the request's default accuracy stay as they are.

A test should pin down the boundaries of IsFreshFix: an age of exactly ten minutes and an accuracy of exactly 2000 m are accepted, a null accuracy is accepted, and one second or one metre past either limit is rejected. For Newest it should cover nulls on each side and a tie returning the first argument. For the method it should cover the filter, where an exception propagates with no fallback and is replaced by the fallback when one exists. Finally it should cover a remember, load round trip: position and whole-second time survive, accuracy comes back null, and after a refused permission LoadLastFix returns null.

@@ -94,6 +94,18 @@
     List<MapModelB> _vD = new(), _vC = new();
     bool isRequestingLocation = false;
     /// <summary>
+    /// A cached fix older than MaxFixAge or coarser than MaxFixAccuracyMeters is not taken as where
+    /// the user is now; GetNeabyLocationAsync asks for a fresh one instead.
+    /// </summary>
+    static readonly TimeSpan MaxFixAge = TimeSpan.FromMinutes(10);
+    const double MaxFixAccuracyMeters = 2000;
+    /// <summary>
+    /// The newest fix the page has had, kept in preferences (lastfix_lat, lastfix_lon, lastfix_time)
+    /// so a later launch can fall back to it when no fresh fix can be had. It is forgotten when the
+    /// location permission is refused.
+    /// </summary>
+    Location? _lastFix;
+    /// <summary>
     /// Cache file paths for the weather request in progress; Weather sets them under its semaphore
     /// and GetWeatherAync writes to them.
     /// </summary>
@@ -113,7 +125,8 @@
 
     /// <summary>
     /// Builds the view and makes the HTTP client used by the weather and version requests. It then
-    /// fixes the device identity before registering the bridge and messenger handlers.
+    /// fixes the device identity and restores the remembered location fix before registering the
+    /// bridge and messenger handlers.
     /// </summary>
     public FirstPageA()
     {
@@ -129,6 +142,8 @@
             _deviceid = Guid.NewGuid().ToString("N");
             Preferences.Set("deviceid", _deviceid);
         }
+        // The last fix from an earlier launch, used only when a fresh one cannot be had.
+        _lastFix = LoadLastFix();
         // Every script message goes through Dispatch.
         hybridWebView.RegisterAction(data => Dispatch(data));
         WeakReferenceMessenger.Default.Register<MessageLoginToServer>(this, (r, m) =>
@@ -229,15 +244,49 @@
         var status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
         if (status != PermissionStatus.Granted)
             status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
-        return status == PermissionStatus.Granted;
+        bool granted = status == PermissionStatus.Granted;
+        // A refusal also drops the remembered fix, so no old position outlives the permission.
+        if (!granted)
+            ForgetFix();
+        return granted;
     }
 
     async Task<Location?> GetNeabyLocationAsync()
     {
-        // A cached fix is used when there is one; otherwise a fresh fix is requested with a
-        // 3-second timeout.
-        return await Geolocation.Default.GetLastKnownLocationAsync()
-            ?? await Geolocation.Default.GetLocationAsync(new GeolocationRequest { Timeout = TimeSpan.FromSeconds(3) });
+        // A cached fix is used only while it is recent and precise enough (IsFreshFix). Otherwise
+        // a fresh fix is requested with a 3-second timeout. When that gives no fix, or fails while
+        // an older fix is known, the newest of the cached and the remembered fix is used instead,
+        // however old; with neither, the result is null or the failure is passed on as before.
+        var cached = await Geolocation.Default.GetLastKnownLocationAsync();
+        if (cached != null && IsFreshFix(cached))
+            return RememberFix(cached);
+        Location? fresh;
+        try
+        {
+            fresh = await Geolocation.Default.GetLocationAsync(new GeolocationRequest { Timeout = TimeSpan.FromSeconds(3) });
+        }
+        catch (Exception) when (Newest(cached, _lastFix) != null)
+        {
+            fresh = null;
+        }
+        var fix = fresh ?? Newest(cached, _lastFix);
+        return fix == null ? null : RememberFix(fix);
+    }
+
+    // Whether a fix is recent and precise enough to stand for where the user is now. A fix that
+    // gives no accuracy is judged by its age alone.
+    static bool IsFreshFix(Location fix) =>
+        DateTimeOffset.UtcNow - fix.Timestamp <= MaxFixAge
+        && (fix.Accuracy is not { } meters || meters <= MaxFixAccuracyMeters);
+
+    // The more recent of two fixes; either may be null, and a tie goes to the first.
+    static Location? Newest(Location? a, Location? b)
+    {
+        if (a == null)
+            return b;
+        if (b == null)
+            return a;
+        return a.Timestamp >= b.Timestamp ? a : b;
     }
 
     // A hole picture of a downloaded course (.j), unscrambled; null when it is not there.
@@ -328,4 +377,37 @@
             ParCount = played.Sum(x => x.Second)
         };
     }
+
+    // Keeps a fix as the remembered one, in memory and in preferences, unless the remembered one
+    // is newer. The fix is returned so a caller can pass it straight on.
+    Location RememberFix(Location fix)
+    {
+        if (_lastFix == null || fix.Timestamp >= _lastFix.Timestamp)
+        {
+            _lastFix = fix;
+            Preferences.Set("lastfix_lat", fix.Latitude);
+            Preferences.Set("lastfix_lon", fix.Longitude);
+            Preferences.Set("lastfix_time", fix.Timestamp.ToUnixTimeSeconds());
+        }
+        return fix;
+    }
+
+    // Drops the remembered fix from memory and from preferences.
+    void ForgetFix()
+    {
+        _lastFix = null;
+        Preferences.Remove("lastfix_lat");
+        Preferences.Remove("lastfix_lon");
+        Preferences.Remove("lastfix_time");
+    }
+
+    // The fix remembered by an earlier launch, or null when none is stored. Only the position and
+    // the time (to the second) are kept, so the restored fix has no accuracy.
+    static Location? LoadLastFix()
+    {
+        if (!Preferences.ContainsKey("lastfix_time"))
+            return null;
+        return new Location(Preferences.Get("lastfix_lat", 0.0), Preferences.Get("lastfix_lon", 0.0),
+            DateTimeOffset.FromUnixTimeSeconds(Preferences.Get("lastfix_time", 0L)));
+    }
 }
